A filter in the stack can't be switched off for a while. To see the unfiltered signal, a user has to take the filter out of every path that uses it, then put it back. We want a per-filter bypass setting, off by default, that passes all of the filter's channels through unchanged and leaves its bounds update out.

Changing it must not disturb live connections: it applies the next time the channels are connected, and callers can tell when a change is still waiting. Copies of a filter keep the setting. Saved parameters stay as they are.

Whether a filter acts on a path is decided in one place today. MakeCDPConnections walks the paths, takes each input channel that belongs to the path, and asks whether the path's stack block has this instance in FilterInstances. If it does, the channel goes to ConnectInputChannel; if not, it is passed through unchanged. The only thing on the filter itself that takes part in that decision is OwnerStack, which picks the path's input or output stack block, so the way to hear the raw signal is to change the membership of every path.

That is awkward for a comparison someone wants to make for a minute. Taking the filter out of the paths throws away the knowledge of which paths had it, and putting it back means rebuilding that by hand. The filter should be able to say "not now" while its membership stays as it was.

The pass-through route already does what a bypass needs, because it is what a path without the filter gets. So I add a condition to the membership test: a channel is filtered only when the filter is not bypassed and the instance is in FilterInstances. Every other case takes the MakeShortCircuit route. No new kind of channel is needed, and the rest of the graph sees something it already has to cope with.

The other candidate is the worker thread, which could copy its input to its output instead of filtering. I don't like it. It would still gather history nobody needs, and entries computed before the switch could stay cached beside unfiltered ones. It would also miss DFFilterMultiChanBase, which has its own Run. Deciding at connection time avoids all three, provided no subclass replaces MakeCDPConnections without calling the base; that still has to be checked.

Deciding at connection time has a price: flipping the setting does nothing until the connections are rebuilt. I could make the Bypassed setter call PropagateChannelConfig, but that rebuilds this block's channels and then every downstream block's, and a setter is a poor place to start that while data may be flowing. So the setter only records the wish, and whoever owns the configuration rebuilds when it is safe.

A delayed setting needs a way to see the delay, otherwise a checkbox may claim something the signal does not show. I keep two values: mBypassed is what was asked for, and mConnectedBypassed is what the channels were last connected with. BypassPending is true when they differ. The second value is taken once, right after the base step of MakeCDPConnections, and the loop reads only that copy. A change arriving halfway through therefore cannot leave one path filtered and the next passed through.

Take two paths, A with this filter in its stack block and B without it, and one input channel on each. Under the present lines A's channel goes to ConnectInputChannel and B's is passed through, and the filter has no bypass property to alter that. With Bypassed left at false the new condition gives the same two results. With Bypassed set to true, BypassPending reads true and both channels stay as they are; after the next MakeCDPConnections both are passed through and BypassPending reads false. Setting it back to false makes it pending again, and the following rebuild filters A once more.

PropagateChannelConfig needs attention too. It calls FilterUpdateCDSBounds after the connections are made, whatever they turned out to be. Subclasses may override that method, and an override probably writes limits suited to filtered output. With every channel passed through, such limits could end up on the source's own data, so I leave the call out when the channels were connected bypassed. The guard uses mConnectedBypassed and not mBypassed, because the controller's CDPList can be empty, in which case nothing is rebuilt and the old channels are still the ones that matter. The loop over OutStreamList is untouched, so downstream blocks are still configured.

Clone matters because DFFilterStack adds a filter by cloning the one it is handed. The clone has a fresh mapping after CommonInit, so it has no connections of its own yet. I copy mBypassed explicitly, so the outcome does not hang on how the base Clone treats fields, and I set mConnectedBypassed to false. A clone of a bypassed filter then reports a pending change until it is first connected, which is true of it.

I keep the setting out of the parameters. PipelineConfigurationCollection stores what SerializeParameters returns and feeds it back later, so putting a bypass flag there would touch saved configurations and every subclass that builds its own parameter list. A bypass is meant to be temporary, and a filter restored from saved parameters starting out active is the safer result. The property comment says so.

One thing this cannot settle from here is units. AdjustUnit and AdjustUnitShort let a filter change the label of its output, and they will keep answering as if it were active. Making the base versions look at the setting would not help, since the subclasses that matter override them. Callers that build labels probably need to skip a bypassed filter, so the comment on Bypassed points that out. Required channel types deserve a similar thought: ReqChannelType is probably enforced while a filtered channel is connected, so a bypassed filter may sit on a channel it could not process and only object once it is active again. That seems acceptable to me.

A test should first pin the default: with Bypassed false, a path holding the filter gets a filtered channel, a path without it gets a pass-through, and FilterUpdateCDSBounds runs. With it set to true, the existing channels must stay put and BypassPending must be true; after PropagateChannelConfig with at least one path, all channels are pass-through, the bounds method has not been called, and BypassPending is false. Switching back should restore the first picture. A last case clones a connected, bypassed filter and checks that the copy has Bypassed true and a pending change.

@@ -1,7 +1,8 @@
 /*
  * Runs one filter stage of the data-flow graph. Each input channel whose path includes this filter
  * in its stack gets a filtered output channel backed by a FilterCDS, and every other input channel
- * gets a pass-through channel that points at its source. When a FilterCDS is asked for data, it
+ * gets a pass-through channel that points at its source. While a filter is bypassed, all of its
+ * input channels get pass-through channels. When a FilterCDS is asked for data, it
  * widens the request by the filter's history and forwards it to the input source. Data-ready
  * events from the input then fill each pending output cache entry's raw buffer until the entry and
  * its history are covered. Complete entries are queued for a background thread, which computes
@@ -42,6 +43,16 @@
         /// </summary>
         protected bool mExiting;
         private string mInstanceName;
+        /// <summary>
+        /// The bypass setting as last requested; it has no effect on channels that are already
+        /// connected.
+        /// </summary>
+        private bool mBypassed = false;
+        /// <summary>
+        /// The bypass setting the current channels were connected with. MakeCDPConnections takes it
+        /// from mBypassed once per rebuild, so all paths of one rebuild agree.
+        /// </summary>
+        private bool mConnectedBypassed = false;
 
         /// <summary>
         /// Filter cache entries whose raw input and history are fully loaded, waiting for the
@@ -131,7 +142,7 @@
         /// <summary>
         /// Order of steps: fresh collections first, then the worker thread, then parameters copied
         /// through GetParameters and SetParameters. With the base parameter methods, the copied
-        /// value is null and is ignored.
+        /// value is null and is ignored. The bypass setting is copied last.
         /// </summary>
         public override Object Clone()
         {
@@ -140,6 +151,10 @@
             theClone.CommonInit();
             theClone.ThreadInit();
             theClone.SetParameters(GetParameters());
+            // The clone keeps the requested setting, but it has no connections of its own yet, so
+            // a bypass is still pending for it.
+            theClone.mBypassed = mBypassed;
+            theClone.mConnectedBypassed = false;
             return theClone;
         }
 
@@ -156,6 +171,29 @@
         public int InstanceNumber
         {
             get { return BlockIDNumber; }
+        }
+
+        /// <summary>
+        /// When true, the filter stays in its stack but all of its input channels are passed
+        /// through unfiltered. Setting it only records the request; it takes effect the next time
+        /// the channels are connected, normally through PropagateChannelConfig.
+        /// The setting is not part of the serialized parameters. AdjustUnit and AdjustUnitShort do
+        /// not look at it, so callers that show units should skip a bypassed filter.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Bypassed
+        {
+            get { return mBypassed; }
+            set { mBypassed = value; }
+        }
+
+        /// <summary>
+        /// True while Bypassed differs from the setting the current channels were connected with,
+        /// that is, until the channels are connected again.
+        /// </summary>
+        public bool BypassPending
+        {
+            get { return mBypassed != mConnectedBypassed; }
         }
 
         public EDFChannelDataType ReqChannelType { get { return mReqChannelType; } protected set { mReqChannelType = value; } }
@@ -398,6 +436,10 @@
         public override void MakeCDPConnections(ChannelDataPathList inChannelDataPathBaseList)
         {
             base.MakeCDPConnections(inChannelDataPathBaseList);
+
+            // Taken once, so that a change made during the rebuild cannot leave some paths
+            // filtered and others bypassed.
+            mConnectedBypassed = mBypassed;
  
             ClearAllChannelStuff();
 
@@ -413,11 +455,11 @@
                 foreach (ChannelBase curInChan in inputBlockChannels)
                 {
                     // Only input channels that belong to this CDP are handled. If this filter
-                    // instance is active in the path's stack block, the channel is filtered;
-                    // otherwise it is passed through unchanged.
+                    // instance is active in the path's stack block and is not bypassed, the
+                    // channel is filtered; otherwise MakeShortCircuit passes it through unchanged.
                     if (curInChan.OwnerCDPs.Contains(thisCDP))
                     {
-                        if (thisStackBlock.FilterInstances.Contains(this))
+                        if (!mConnectedBypassed && thisStackBlock.FilterInstances.Contains(this))
                         {
                             ConnectInputChannel(curInChan, thisCDP);
                         }
@@ -437,8 +479,8 @@
 
         /// <summary>
         /// Order matters: upstream channels are checked, connections are rebuilt (only when the
-        /// controller has CDPs), bounds are updated from the new channels, and then each downstream
-        /// block repeats the same steps.
+        /// controller has CDPs), bounds are updated from the new channels unless they were
+        /// connected bypassed, and then each downstream block repeats the same steps.
         /// </summary>
         public override void PropagateChannelConfig()
         {
@@ -447,7 +489,10 @@
             if (mParentController.CDPList.Count > 0)
                 this.MakeCDPConnections(mParentController.CDPList);
 
-            FilterUpdateCDSBounds();
+            // Bypassed channels all point at their sources, whose bounds are not this filter's to
+            // change.
+            if (!mConnectedBypassed)
+                FilterUpdateCDSBounds();
 
             foreach (DFStream thisStream in OutStreamList)
                 if (thisStream.OutputBlock != null)
@@ -455,7 +500,8 @@
         }
 
         /// <summary>
-        /// Called after connections are rebuilt; the base version does nothing.
+        /// Called after connections are rebuilt, but not when the filter was connected bypassed;
+        /// the base version does nothing.
         /// </summary>
         public virtual void FilterUpdateCDSBounds()
         {
